The river tests show that a kayak left upside down drowns, but not what happens when it comes upright again before that. Nothing checks that righting the kayak in time stops the health loss, clears the hint and keeps the run going. That escape is the reason the hint exists.

UpsideDownDrownsAndGoesBackToTheMenu sets healthPower to 0.1 and turns the kayak over with Quaternion.Euler(0, 0, 180). Its comment gives the rate: 0.0025 a step upside down, the hint after half a second, drowned after 40 steps. After 0.6 s the game is not paused and WrightYourself.png is on screen. After 0.4 s more it is paused and "Oh NO!! You Drowned" is shown. That covers the failure path only. If health kept draining after the kayak is upright, or the hint stayed on, the current tests would still pass.

I want a companion case that starts the same way and rights the kayak halfway through. I set the rotation directly, as the drowning test already does, and do not roll it with the right stick. The paddling test only proves that holding RX turns the kayak over. Which stick direction rights it, and how long that takes, is not pinned down anywhere, so using the stick would make the test depend on roll physics instead of on the drowning rule.

Take health 0.1. After 0.6 s upside down it should be about 0.1 − 24 × 0.0025 ≈ 0.04, which is below 0.1. Left upside down, one more second goes past the total of 1 s that drowns the kayak in the existing test. With the kayak upright for that second, the new case expects three things. gamePaused stays false. healthPower does not fall below the value read at the moment of righting; I use ">=" so that any regeneration still passes. Neither WrightYourself.png nor the drowned text is on screen. Quaternion.identity points the kayak along +z, the way the river runs in these tests, so drifting for one second should not reach a rock. The long paddling test keeps health above 0.9 over far more time.

The class header lists the jobs this class covers. I add righting next to drowning so the list stays accurate. No helper changes; River(), Start(), Kayak() and Sprites() are used as they are.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// The river jobs: paddling, current, rocks, drowning, stunts, pause, lost pad, day or night and rain.
+// The river jobs: paddling, current, rocks, drowning and righting in time, stunts, pause, lost pad, day or night and rain.
 public class KayakTests
 {
 	// pad 1 claims the game, Campaign, R1 to the river select, O starts River01; the player has control
@@ -132,6 +132,27 @@
 		p.Do("wait 8");
 		Assert.Equal("scene MenuScene", p.Do("scene").Trim());
 		Assert.Contains("CampaignBtnSelected.png", Sprites(p));
+	}
+
+	[Fact]
+	public void RightedInTimeTheKayakStopsDrowning()
+	{
+		Play p = River();
+		StartScript s = Start();
+		s.healthPower = 0.1f;
+		Kayak().transform.rotation = Quaternion.Euler(0, 0, 180);
+		// more than half the way to drowning, then upright again
+		p.Do("wait 0.6");
+		float h = s.healthPower;
+		Assert.True(h < 0.1f, "health " + h);
+		Assert.Contains("WrightYourself.png", Sprites(p));
+		Kayak().transform.rotation = Quaternion.identity;
+		// past the time that would have drowned it: no more loss, no hint, no pause
+		p.Do("wait 1");
+		Assert.False(s.gamePaused);
+		Assert.True(s.healthPower >= h, "health " + s.healthPower);
+		Assert.DoesNotContain("WrightYourself.png", Sprites(p));
+		Assert.DoesNotContain("Oh NO!! You Drowned", p.Do("screen"));
 	}
 
 	[Fact]
